The mechanical and self test lists offer every test the printer's model knows, including the magnetic ones, even when the printer has no magnetic encoder fitted. An operator can pick a magnetic calibration that the hardware cannot carry out and send it to the printer. The magnetic encoding applet is already withheld from such a printer, so the two disagree. Offer a magnetic test only when the SDK reports the magnetic encoder. The remaining tests keep their order, and running a selected entry must still send exactly that test. Printers with the encoder see the same lists as today.

GetMechTests and GetSelfTests both go through FillTests, which takes the model's array of names as it stands and walks it from start to end. Nothing between fetching the names and the loop asks what is actually fitted in the printer. The model tells me what a printer of that kind may have, not what this one has, so a CX310 without a magnetic encoder is offered the same tests as one with it.

The CX310 lists contain five tests that are about the magnetic station: tstMoveFlippertoMag, tstMagTOFCalibrateLoco and tstMagTOFCalibrateHico among the mechanical ones, stMagnetic and stMagCal among the self tests. I am inferring the dependency from the names. The two calibrations and the two self tests are hard to read any other way. The flipper move is less certain, but moving a card to a station that is not there is probably pointless at best, so I treat it like the others.

The knowledge needed to decide is already here. EncoderOptions maps "Magnetic_Encoding" to HasMag on SDKInfo, and that is the answer I want for these tests too. So I add a second table, EncoderTests, which maps a test name to the applet name in EncoderOptions rather than to its own lambda. That way the applet and its tests rest on one definition of "has the encoder" and cannot drift apart. The price is that each value in EncoderTests has to be a key of EncoderOptions, because the lookup uses the indexer and a misspelt value would throw. I say so in the comment above EncoderOptions.

I consider matching on "Mag" in the test name and reject it. It would work for today's five names, but it would also catch any later name that merely contains those letters, and it would hide the rule from someone editing the model arrays. Splitting each model's arrays into plain and magnetic parts is the other possibility, but the magnetic mechanical tests sit before tstToggleCardHopperPosition, so joining the parts again would either change the order or need more bookkeeping. An explicit table keeps the arrays as they are, and a short comment beside them points to it.

The selection happens before the loop, in OfferedTests, and that placement matters. The applet that runs tests binds its list box to TestList and passes SelectedIndex to Runtest, so a position on screen has to be the position in the list. If I skipped names inside the loop while still counting them, the numbering would have gaps. With the names narrowed first, the loop counts only what is offered, and its counter and the list position stay equal.

Take GetSelfTests on a CX310 without the encoder. Under the present lines the names array has 13 entries, with stDeviceSettings at 6, stMagnetic at 7, stMagCal at 8 and stRewritable at 9. Under the new lines HasEncoderFor returns false for the two magnetic names, the array has 11 entries, and stRewritable moves to 7, directly after stDeviceSettings. Picking the row at 7 then means the rewritable test, which is what the operator sees there.

On the same model with the encoder fitted, HasMag is true, HasEncoderFor returns true for every name, and Where keeps the given order, so the array again has 13 entries with stMagnetic at 7. For an array in which no name occurs in EncoderTests, OfferedTests returns it untouched and never builds an SDKInfo. I want that shortcut because asking the SDK probably means talking to the driver or the printer, and there is no reason to do it for a list that cannot change. When the question is needed, one SDKInfo serves the whole list, rather than one for each magnetic test.

The check for an unknown model comes before the names are fetched, so such a printer still ends with an empty list and no SDK query. If the encoder is fitted or removed while a list is on screen, that list stays as filled until the next GetMechTests or GetSelfTests call, which asks again. If the SDK fails to report an encoder that is present, its tests disappear from the list; I accept that, because the magnetic applet rests on the same answer.

One effect needs care: a caller that keeps a fixed number for a test beyond the magnetic ones would reach a different test on a printer without the encoder. The applet uses the live selection, so it is safe, and the existing checks use index 0. That entry is stColorBars for the self tests, which has no entry in EncoderTests and therefore stays first.

Tests should pin down both sides of the condition. With an SDK that reports no magnetic encoder, neither CX310 list may contain any of the five names, the rest must keep their order, and each entry's index must equal its position. With the encoder reported, both lists must be complete. A further case should run the entry that follows the gap, index 7 of the self tests, and check that the command sent is the one for stRewritable. That is the mistake an operator would notice least and regret most.

@@ -2,9 +2,10 @@
  * Finds a printer's model by looking for each model's key inside the driver name, then answers
  * from that model's lists: supported applets and features, information pages, LCD style and
  * newline, and the mechanical and self tests. The model is looked up again on every query, so each
- * query reads the driver name afresh. Encoding applets also need the SDK to report the matching
- * encoder. GetMechTests or GetSelfTests fills TestList, and Runtest then sends one test from that
- * list by index.
+ * query reads the driver name afresh. Encoding applets, and the tests that exercise an encoder,
+ * also need the SDK to report the matching encoder. GetMechTests or GetSelfTests fills TestList
+ * with the tests this printer can carry out, and Runtest then sends one test from that list by
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,21 @@
         /// </summary>
         private static readonly string[] CommonOptions = { "Card_Samples", "Run_Tests", "Spooler", "InhibitLayout", "Printer_Information", "Secure_Imaging" };
 
-        // Applets that need an encoder, and the encoder they need.
+        /// <summary>
+        /// Tests that need an encoder, and the applet in EncoderOptions that needs the same one. A test
+        /// that is not named here is offered on every printer whose model lists it.
+        /// </summary>
+        private static readonly Dictionary<string, string> EncoderTests = new Dictionary<string, string>
+        {
+            { "tstMoveFlippertoMag", "Magnetic_Encoding" },
+            { "tstMagTOFCalibrateLoco", "Magnetic_Encoding" },
+            { "tstMagTOFCalibrateHico", "Magnetic_Encoding" },
+            { "stMagnetic", "Magnetic_Encoding" },
+            { "stMagCal", "Magnetic_Encoding" }
+        };
+
+        // Applets that need an encoder, and the encoder they need. Every applet named in EncoderTests
+        // must have an entry here.
         private static readonly Dictionary<string, Func<SDKInfo, bool>> EncoderOptions = new Dictionary<string, Func<SDKInfo, bool>>
         {
             { "Magnetic_Encoding", i => i.HasMag },
@@ -73,6 +88,7 @@
                     "tstRunRibbonTakeupMotor", "tstReverseRibbonDriveMotor", "tstCyclePrintHead", "tstRunPrintheadLiftMotor", "tstCycleCardInputRoller",
                     "tstAdvanceStepperMotor", "tstReverseStepper", "tstHomeFlipper", "tstAdvanceFlipperStepperMotor", "tstMoveFlippertoMag",
                     "tstMagTOFCalibrateLoco", "tstMagTOFCalibrateHico", "tstToggleCardHopperPosition" },
+                // The magnetic tests in both lists are offered only with the encoder; see EncoderTests.
                 SelfTests = new[] { "stColorBars", "stYMCK", "stResin", "stGray", "stBlue", "stAlignment", "stDeviceSettings", "stMagnetic", "stMagCal",
                     "stRewritable", "stErase", "stStandard", "stPhoto" }
             },
@@ -163,14 +179,41 @@
             get { return tests; }
         }
 
+        /// <summary>
+        /// Fills TestList with the model's mechanical tests, without those whose encoder the printer lacks.
+        /// </summary>
         public void GetMechTests()
         {
             FillTests(m => m.MechTests);
         }
 
+        /// <summary>
+        /// Fills TestList with the model's self tests, without those whose encoder the printer lacks.
+        /// </summary>
         public void GetSelfTests()
         {
             FillTests(m => m.SelfTests);
+        }
+
+        /// <summary>
+        /// The tests the printer can carry out, in the order given: a test named in EncoderTests is left
+        /// out when the SDK does not report its encoder.
+        /// </summary>
+        private string[] OfferedTests(string[] names)
+        {
+            // The SDK is asked only when a test in the list depends on an encoder, and then once for
+            // the whole list.
+            if (!names.Any(n => EncoderTests.ContainsKey(n)))
+                return names;
+            SDKInfo info = new SDKInfo(strPrinterName);
+            return names.Where(n => HasEncoderFor(n, info)).ToArray();
+        }
+
+        private static bool HasEncoderFor(string test, SDKInfo info)
+        {
+            string option;
+            // A test that is not in EncoderTests needs no encoder.
+            return !EncoderTests.TryGetValue(test, out option) || EncoderOptions[option](info);
         }
 
         /// <summary>
@@ -184,7 +227,8 @@
             Model model = PrinterModel;
             if (model == null)
                 return;
-            string[] names = list(model);
+            // Tests are left out before numbering, so the indexes have no gaps.
+            string[] names = OfferedTests(list(model));
             for (int i = 0; i < names.Length; i++)
             {
                 // For "stYMCK" the bytes are 1B 73 59 4D 43 4B 0D. BitConverter gives
